The player-info popup can't be safely opened a second time. The code resets its scale on every call, which suggests reuse, but much of the old state survives. The previous user's profile picture stays on screen for a blocked user or one with no picture. A late download can paint over the new user. A close button hidden once never comes back. Each rewire of the button adds another close handler, and extra clicks can close the popup twice. Each opening should start clean, and closing should happen exactly once.

The popup's header comment describes one pass through InitializeNewPopup. It fills in the labels, hides both action buttons, wires up the first one when a button is given, and grows the container from zero. The method itself says that the scale is reset "on every call" so each open tween grows from nothing. That is the only part of the popup that takes a repeated call into account, and every other piece of state assumes the object is fresh.

Take the picture first. When the URL is cached, SetProfilePicTexture puts the texture on PlayerRawPic, shows PlayerRawPic and hides PlayerPic. Nothing ever turns that back. The comment "A blocked user never gets a picture, so the PlayerPic placeholder stays visible" is only true on a first call. Say the popup first shows a user whose "a.png" is in the cache, then shows a blocked user. Today PlayerRawPic is still active with A's texture and PlayerPic is still hidden, so the blocked user appears with someone else's face.

The download path has a worse version of this. DownloadProfilePic starts a WWW request and, on success, calls SetProfilePicTexture unconditionally. If the popup moves on to another user before the request finishes, the old texture lands on top of whatever the new call set up, whether that is a placeholder, a blocked user or a cached picture of the right person.

The close button has a simpler problem. The existing comment admits that passing allowClose as true "leaves it in whatever state it was already in". Once hidden, it stays hidden for every later opening. InitButton has its own leak. Each call adds a new UIButtonMessage targeting OnCloseClicked, so wiring ButtonOne twice gives one click two OnCloseClicked calls. Each call starts a DOScale(0) tween with OnComplete(ClosePopup), so ClosePopup can run twice. A quick double click on the close path does the same even without reuse. Finally, if a reopen or a close happens while the previous open tween is still running, that tween keeps going and its OnComplete still fires the old onPopupOpen against the new contents, or against a popup that is closing.

I want one rule throughout: every call to InitializeNewPopup starts from a known clean state, and each opening closes at most once. I could instead just destroy and re-instantiate the popup for every use. The one caller I know of already instantiates a fresh prefab per use, and for that path most of this is harmless. But the method is written to be callable again, and the per-call scale reset shows that intent. So the popup should honour its own contract rather than rely on every caller throwing it away.

For tweens, InitializeNewPopup now starts with PopupContainer.transform.DOKill() and clears a new isClosing flag before the existing scale reset. DOKill without completing means a killed open tween never calls its onPopupOpen, and a killed close tween never calls ClosePopup on a popup that has just been given new contents. That is the behaviour I want, since those callbacks belong to the previous opening. OnCloseClicked gets the mirror treatment. If isClosing is already set it returns at once. Otherwise it sets the flag and kills any running open tween before starting the unchanged shrink tween. A second click therefore neither plays the button sound again nor starts a second tween, and ClosePopup runs once.

For the picture, I add a small ResetProfilePic helper called at the top of InitializeNewPopup. It stops any pending download, clears the tracked URL, drops the texture reference from PlayerRawPic, hides PlayerRawPic and shows PlayerPic. That is probably the prefab's starting state anyway, so a first call looks the same as today. The helper only unreferences the texture. It must not destroy it, because the same Texture probably lives in Helpers.instance.ProfilePictureCache.

The picture block then records currentPicUrl before looking in the cache. On a miss it keeps the IEnumerator in picDownload so it can be stopped later. I use the IEnumerator overload of StopCoroutine rather than a Coroutine handle because it is the form this code's Unity idioms most plausibly support.

Inside the coroutine I compare the downloaded url against currentPicUrl. StopCoroutine should already stop a stale download from resuming, so this is a second safety, but a cheap one. Only the current download clears picDownload. A failed download still returns early and caches nothing, as today. A successful one always goes into the cache, because the bytes are good no matter who asked. It only calls SetProfilePicTexture when the URL still matches. The existing note about showing before caching stays true for the case where it does show.

In the earlier example, the second call for the blocked user now goes through ResetProfilePic. PlayerRawPic is hidden and PlayerPic is visible, and since isBlocked skips the picture block, that is exactly what the user sees. I reword the comment so it credits the reset rather than implying the placeholder was never touched.

For the close button, the if-block becomes CloseButton.SetActive(allowClose). Suppose a first call passes false and a second passes true. Today the button stays hidden on the second opening. Now it reappears. For a caller on a fresh popup passing true, the button is set active. That presumably matches the prefab, so the single known caller sees no change. The comment that described the old one-way behaviour has to be replaced, since it would now be false.

InitButton keeps its approach of a second UIButtonMessage beside the caller's. It first looks through btnObj.GetComponents<UIButtonMessage>() for one that is not the caller's message, targets this gameObject and calls "OnCloseClicked". It adds a new one only when none exists. Excluding message itself matters in the odd case where a caller's own callback happens to be this popup's OnCloseClicked. GetComponent still returns the first component, which is the original, so the caller's message is wired exactly as before.

There are edge cases to watch. Reopening with the same URL while its download is in flight stops the first coroutine and starts a second, which costs a re-download but is correct. A popup reopened with no button1 hides ButtonOne as before. Its leftover close message is inert while the button is hidden and is reused if the button is wired again.

The header comment gains a sentence saying that a repeat call starts clean and that closing runs once per opening. A test should pin down several things. After a cached-picture user, a blocked user shows PlayerPic with PlayerRawPic inactive. A download finishing after a reinitialization caches its texture without displaying it. allowClose false then true ends with CloseButton active. Wiring ButtonOne twice leaves exactly two UIButtonMessage components. Two OnCloseClicked calls lead to one ClosePopup, and reinitializing mid-open never fires the earlier onPopupOpen.

@@ -4,7 +4,9 @@
  * is given, and then scales the container up from zero. The profile picture comes from a shared
  * cache keyed by URL. On a cache miss a coroutine downloads it and adds it to the cache on
  * success. A wired button also sends OnCloseClicked to this popup, which shrinks the container
- * back to zero before calling ClosePopup.
+ * back to zero before calling ClosePopup. Calling InitializeNewPopup again on the same popup
+ * starts clean: running tweens are killed, the previous user's picture and any pending download
+ * are dropped, and the close button follows allowClose. Closing runs only once per opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	public UISprite PlayerPic;
 	public UITexture PlayerRawPic;
 
+	// URL of the picture this popup is currently meant to show, and the download fetching it.
+	private string currentPicUrl;
+	private IEnumerator picDownload;
+	// Set once the close tween starts so repeated clicks cannot close the popup twice.
+	private bool isClosing;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -48,9 +56,15 @@
 	
 	public void InitializeNewPopup(LeaderboardRow.UserMetadata userMetaData, bool allowClose, PopupButton button1, Action onPopupOpen, bool isBlocked = false)
 	{
+		// Any open or close tween from an earlier call is killed without completing, so its
+		// onPopupOpen callback or ClosePopup never fires against the new contents.
+		PopupContainer.transform.DOKill();
+		isClosing = false;
 		// The scale is reset on every call so each open tween grows from nothing, even if an
 		// earlier tween left the container at full size.
 		PopupContainer.transform.localScale = Vector3.zero;
+		// The previous user's picture and any download still running for it are dropped.
+		ResetProfilePic();
 		if (TitleLabel)
 		{
 			TitleLabel.text = iLoc.T((LocalizationKey)"Player Info").ToUpper();
@@ -81,25 +95,25 @@
 			FlagIcon.enabled = false;
 		}
 
-		// A blocked user never gets a picture, so the PlayerPic placeholder stays visible.
+		// A blocked user never gets a picture, so the PlayerPic placeholder that ResetProfilePic
+		// restored stays visible.
 		if (!isBlocked && !string.IsNullOrEmpty(userMetaData.profilePicUrl))
 		{
-			if (Helpers.instance.ProfilePictureCache.ContainsKey(userMetaData.profilePicUrl))
+			currentPicUrl = userMetaData.profilePicUrl;
+			if (Helpers.instance.ProfilePictureCache.ContainsKey(currentPicUrl))
 			{
-				SetProfilePicTexture(Helpers.instance.ProfilePictureCache[userMetaData.profilePicUrl]);
+				SetProfilePicTexture(Helpers.instance.ProfilePictureCache[currentPicUrl]);
 			}
 			else
 			{
-				StartCoroutine(DownloadProfilePic(userMetaData.profilePicUrl));
+				picDownload = DownloadProfilePic(currentPicUrl);
+				StartCoroutine(picDownload);
 			}
 		}
 
-		// This only ever hides the close button; passing true leaves it in whatever state it was
-		// already in.
-		if (allowClose == false)
-		{
-			CloseButton.SetActive(false);
-		}
+		// The close button is shown or hidden on every call, so a popup reopened with
+		// allowClose true gets it back after an earlier call hid it.
+		CloseButton.SetActive(allowClose);
 
 		if (button1 != null && ButtonOne != null)
 		{
@@ -125,16 +139,40 @@
 		PlayerPic.gameObject.SetActive(false);
 	}
 
+	private void ResetProfilePic()
+	{
+		if (picDownload != null)
+		{
+			StopCoroutine(picDownload);
+			picDownload = null;
+		}
+		currentPicUrl = null;
+		// The texture is only unreferenced, never destroyed, because the picture cache may own it.
+		PlayerRawPic.mainTexture = null;
+		PlayerRawPic.gameObject.SetActive(false);
+		PlayerPic.gameObject.SetActive(true);
+	}
+
 	private IEnumerator DownloadProfilePic(string url)
 	{
 		WWW www = new WWW(url);
 		yield return www;
+		// Only the download for the current picture clears the handle; a reset already cleared it.
+		if (url == currentPicUrl)
+		{
+			picDownload = null;
+		}
 		// A failed download leaves the placeholder and caches nothing.
 		if (!string.IsNullOrEmpty(www.error)) yield break;
 		
-		// The texture is shown before it is cached, so the first viewer sees it without waiting on
-		// the cache.
-		SetProfilePicTexture(www.texture);
+		// A download that finished after the popup moved on to another user still fills the
+		// cache, but its texture is not shown over the new user's picture or placeholder.
+		if (url == currentPicUrl)
+		{
+			// The texture is shown before it is cached, so the first viewer sees it without waiting
+			// on the cache.
+			SetProfilePicTexture(www.texture);
+		}
 		
 		Helpers.instance.AddTextureToPictureCache(url, www.texture);
 	}
@@ -148,15 +186,38 @@
 		message.functionName = btnScript.ButtonCallback;
 		message.target = btnScript.ButtonCallbackObject;
 
-		// A second UIButtonMessage is added beside the existing one, so a single click both calls
-		// the caller's function and closes this popup.
-		UIButtonMessage closeMessage = btnObj.AddComponent<UIButtonMessage>();
-		closeMessage.functionName = "OnCloseClicked";
-		closeMessage.target = this.gameObject;
+		// A second UIButtonMessage beside the existing one makes a single click both call the
+		// caller's function and close this popup. It is added only once per button, so wiring the
+		// same button again on a reused popup does not stack extra close messages.
+		UIButtonMessage closeMessage = null;
+		foreach (UIButtonMessage existing in btnObj.GetComponents<UIButtonMessage>())
+		{
+			if (existing != message && existing.functionName == "OnCloseClicked" && existing.target == this.gameObject)
+			{
+				closeMessage = existing;
+				break;
+			}
+		}
+		if (closeMessage == null)
+		{
+			closeMessage = btnObj.AddComponent<UIButtonMessage>();
+			closeMessage.functionName = "OnCloseClicked";
+			closeMessage.target = this.gameObject;
+		}
 	}
 
 	private void OnCloseClicked ()
 	{
+		// Only the first click of an opening closes the popup; later clicks during the close
+		// tween are ignored so ClosePopup runs once.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		// A still-running open tween is killed so it cannot fight the close tween or call
+		// onPopupOpen on a popup that is already closing.
+		PopupContainer.transform.DOKill();
 		if (AudioManager.instance != null) 
 		{
 			AudioManager.instance.PlayButtonSound();
